The invoice preview is meant for printing, yet its page can mix two documents. A load that fails leaves the previous invoice, or half of the new one, on screen beside the error. Loading a received invoice where an issued one was shown keeps the old legal texts, payment code and EET records.

The page should always show one complete document or, when loading fails for any reason including the payment code, nothing but the error. If only the EET records cannot be read, the invoice should stay and the message should say that the EET records failed.

The present loaders write straight into the bindable properties as they go. NacistVydanouAsync sets Invoice, Company, Customer, CisloFaktury and Items, then works out the title, the tax state, the recap and the texts, then the QR image, and finally awaits NacistEetAsync. Each assignment is visible to the page at once, so nothing in this flow marks the moment when the document is complete.

That matters because InitializeAsync catches everything and only sets ErrorMessage. It does not touch what has already been assigned. An exception halfway through leaves a page whose header belongs to the new document while the later properties still hold whatever they held before. Since this page is for printing, a plausible-looking mixture is worse than an empty sheet.

The received path has a quieter form of the same fault, and it needs no exception. NacistPrijatouAsync sets the header, the items, DocumentTitle, ShowVatRecap and VatRecap, and that is all. IsTaxDocument, the legal texts, QrPng and EetZaznamy are never reset there, so they are right only if the instance has never shown an issued document.

Take an instance that has loaded an issued invoice with IsTaxDocument true and a QR image, after which IsIssued becomes false and InitializeAsync runs again. Under the present lines the received document appears with IsTaxDocument still true, the old QrPng and the old EET records. With the new lines the received page starts from its own defaults, so IsTaxDocument is false, QrPng is null and EetZaznamy is empty.

The second example is a missing document. Say invoice 7 is on the page, InvoiceId becomes 99 and the service returns null. Today the loader throws before its first assignment, so invoice 7 stays in full beside "Chyba při načítání dokladu: Doklad nebyl nalezen." With the change the message is exactly the same, but Invoice is null, Items is empty and no trace of invoice 7 can be printed.

How often an instance is really loaded twice I can only partly judge. The view model is registered as transient and the dashboard navigates to it with a configuring callback, so a fresh visit probably gets a fresh object. Returning from the editor probably runs InitializeAsync again on the same one, which I still have to check. The half-filled page after a mid-load exception needs no second load at all.

My approach is to separate building from publishing. Each loader fills a private StranaDokladu object and returns it, and a single method, Zobrazit, copies all of its values into the observable properties. There is then one list of what a page consists of, and a value that a loader does not set arrives as an empty default instead of a leftover.

The obvious smaller fix is to reset every property at the top of InitializeAsync. That cures the leftovers on the received path, but it does nothing for a failure in the middle, because the loader would still have filled half of the page by then. It would also blank the page while a reload is running. With building kept apart, the old page stays until the new one is ready, and one publishing method serves both success and failure: the catch simply publishes a new, empty StranaDokladu.

The EET records need different treatment. They come last, from a separate service call, and the invoice is already complete without them. Today a failure there is reported as "Chyba při načítání dokladu" although the document is fine. If I pulled that call into the all-or-nothing step, an unreadable EET list would wipe out a good invoice, which would be a step backwards. So the page is published first, the records are loaded afterwards, and their own catch sets "Chyba při načítání záznamů EET:" followed by the exception text.

The QR image is the case where I accept a stricter result. If GenerateSpaydFromAccount or GenerateQrPng throws today, the rest of the invoice remains on screen with the error. Afterwards the page is empty. I think that is right, because the payment code is part of the printed document and an invoice that silently goes out without it is incomplete. A null spayd remains an ordinary case: QrPng is null and the page is published as usual.

Inside the issued loader the calculations keep their order and their inputs. The stav value is still derived from the title, only now read from strana.DocumentTitle, and the recap is still built from the sorted items, now strana.Items. The received loader keeps its own simple rule that the recap shows when CenaCelDph is not zero, and its title may still be null. I do not want this restructuring to alter any figure or text on a page that loads successfully.

Publishing has two details worth care. Zobrazit empties EetZaznamy before it assigns anything, so records of the previous document never stand beside the new header, and this also covers received invoices, which load no records. It then assigns Invoice first and follows the order used by the loaders today, in case the view reacts to one particular property. NacistEetAsync itself remains as it is, and ResendEetAsync can keep calling it.

The properties keep their names and types, so bindings are unaffected, and the new type is private to the view model. Two comments need attention. The one in the catch says the message is shown instead of an empty page, whereas it will now accompany one on purpose. The summary on EetZaznamy should say that publishing a page clears the list. The header comment also deserves a sentence on the new rule.

Tests should pin down four situations with substituted services. Loading an issued and then a received invoice must leave the texts null, QrPng null and the EET list empty. A null result after a successful load must empty the page and keep the present message. An exception from the QR service must leave no header behind. An exception from GetZaznamyDokladuAsync must leave Invoice and Items filled, with the message naming the EET records. In every one of them IsLoading must end as false, which the untouched finally block takes care of.

@@ -2,6 +2,8 @@
  * Loads one issued or received invoice into bindable properties for a printable preview page.
  * InitializeAsync reads IsIssued to pick the loader and InvoiceId to find the document, so both
  * must be set before it runs. Any failure, including a missing invoice, ends up in ErrorMessage.
+ * A loader builds the whole page before Zobrazit publishes it, and a failed load publishes an
+ * empty one. Only a failure to read the EET records leaves the loaded page in place.
  * The issued path derives the title, the tax-document state, VAT recap visibility, the legal
  * texts, a QR payment image and the EET records. The received path copies its items into
  * SkladZbozi and sets only the title and recap, leaving the legal texts, QR image and EET list
@@ -71,7 +73,8 @@
     [ObservableProperty] private byte[]? _qrPng;
 
     /// <summary>
-    /// Filled only on the issued path. ResendEetAsync clears and refills it.
+    /// Filled only on the issued path. Zobrazit empties it with every published page and
+    /// ResendEetAsync clears and refills it.
     /// </summary>
     public ObservableCollection<EetTrzbaZaznam> EetZaznamy { get; } = new();
 
@@ -99,13 +102,30 @@
             // Cleared so that a message from an earlier failed load does not stay on screen after
             // a successful reload.
             ErrorMessage = null;
-            if (IsIssued) await NacistVydanouAsync();
-            else await NacistPrijatouAsync();
+            if (IsIssued)
+            {
+                Zobrazit(await NacistVydanouAsync());
+                // Only issued invoices load EET records. The page is complete without them, so
+                // their failure is reported separately and does not take the invoice away.
+                try
+                {
+                    await NacistEetAsync();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = $"Chyba při načítání záznamů EET: {ex.Message}";
+                }
+            }
+            else
+            {
+                Zobrazit(await NacistPrijatouAsync());
+            }
         }
         catch (Exception ex)
         {
             // A missing invoice arrives here as the InvalidOperationException thrown by the
-            // loaders, so the view shows this message instead of an empty page.
+            // loaders. The page is emptied so that no earlier document can be printed by mistake.
+            Zobrazit(new StranaDokladu());
             ErrorMessage = $"Chyba při načítání dokladu: {ex.Message}";
         }
         finally
@@ -114,80 +134,101 @@
         }
     }
 
-    private async Task NacistVydanouAsync()
+    private async Task<StranaDokladu> NacistVydanouAsync()
     {
         // A null result is turned into an exception so that the shared catch in InitializeAsync
         // reports it.
         var f = await _invoiceService.GetIssuedInvoiceByIdAsync(InvoiceId)
             ?? throw new InvalidOperationException("Doklad nebyl nalezen.");
         var firma = f.FirmaInfo;
-        Invoice = f;
-        Company = firma;
-        Customer = f.Adresar;
-        CisloFaktury = f.CisloFaktury;
+        var strana = new StranaDokladu
+        {
+            Invoice = f, Company = firma, Customer = f.Adresar, CisloFaktury = f.CisloFaktury
+        };
         // Sorted by Id so the printed order does not depend on the order in which the service
         // returns the collection.
-        Items = f.Polozky.OrderBy(p => p.Id).ToList();
+        strana.Items = f.Polozky.OrderBy(p => p.Id).ToList();
 
         // An invoice without a company profile is treated as coming from a non-VAT payer for both
         // the title and the tax state.
         var status = firma?.DphStatus ?? DphStatus.NePlatceDph;
         // A stored DokladTyp always wins. Only when it is null is the title derived from the VAT
         // status, the total with VAT, reverse charge, the currency and the exchange rate.
-        DocumentTitle = f.DokladTyp
+        strana.DocumentTitle = f.DokladTyp
             ?? _titleService.GetDocumentTitle(status, null, f.CenaCelSDph, f.PrenesenaDanPovinnost, f.MenaKod, f.Kurz);
         // A single state value is built from the title, from whether any VAT was charged
         // (CenaCelDph != 0), from reverse charge, from the taxable-supply date, from the VAT
         // status and from the registration date. IsTaxDocument, ShowVatRecap and NonVatPayerText
         // all come from it, so they cannot disagree.
-        var stav = DphStavDokladu.PriVystaveni(DocumentTitle, f.CenaCelDph != 0, f.PrenesenaDanPovinnost,
+        var stav = DphStavDokladu.PriVystaveni(strana.DocumentTitle, f.CenaCelDph != 0, f.PrenesenaDanPovinnost,
             f.DatumUzdp, status, firma?.DatumRegistraceDph);
-        IsTaxDocument = _titleService.IsTaxDocument(stav);
-        ShowVatRecap = RekapitulaceDph.PatriNaDoklad(stav, f.PrenesenaDanPovinnost);
+        strana.IsTaxDocument = _titleService.IsTaxDocument(stav);
+        strana.ShowVatRecap = RekapitulaceDph.PatriNaDoklad(stav, f.PrenesenaDanPovinnost);
         // The recap is always built. ShowVatRecap alone decides whether the page shows it.
-        VatRecap = RekapitulaceDph.Sestav(Items, f.MenaKod, f.Kurz);
+        strana.VatRecap = RekapitulaceDph.Sestav(strana.Items, f.MenaKod, f.Kurz);
         // Without a company profile there is no subject type or register entry, so the text stays
         // null.
-        LegalRegistrationText = firma is null ? null
+        strana.LegalRegistrationText = firma is null ? null
             : _titleService.GetLegalRegistrationText(firma.SubjektTyp, firma.Rejstrik, firma.SpisovaZnacka);
-        ReverseChargeText = _titleService.GetReverseChargeText(f.PrenesenaDanPovinnost);
-        NonVatPayerText = _titleService.GetNonVatPayerDisclaimer(stav);
+        strana.ReverseChargeText = _titleService.GetReverseChargeText(f.PrenesenaDanPovinnost);
+        strana.NonVatPayerText = _titleService.GetNonVatPayerDisclaimer(stav);
         // For a document with no original, PuvodniDoklad is null and the service receives null for
         // the number and the date.
-        CorrectionText = _titleService.GetCorrectionText(f.PuvodniDoklad?.CisloFaktury, f.PuvodniDoklad?.DatumUzdp, f.DuvodOpravy);
+        strana.CorrectionText = _titleService.GetCorrectionText(f.PuvodniDoklad?.CisloFaktury, f.PuvodniDoklad?.DatumUzdp, f.DuvodOpravy);
 
         // QR platba na zbývající částku; zaplacený doklad nebo firma bez účtu QR kód nemá.
         var spayd = firma is null ? null : _spaydService.GenerateSpaydFromAccount(firma.Ucet, firma.KodBanky,
             firma.Iban, f.ZbyvaZaplatit, f.VariabilniSymbol, f.KonstantniSymbol, $"Faktura {f.CisloFaktury}", f.MenaKod);
         // A null QrPng lets the view leave out the QR image.
-        QrPng = spayd is null ? null : _qrCodeService.GenerateQrPng(spayd);
-
-        // Only issued invoices load EET records.
-        await NacistEetAsync();
-    }
-
-    private async Task NacistPrijatouAsync()
+        strana.QrPng = spayd is null ? null : _qrCodeService.GenerateQrPng(spayd);
+        return strana;
+    }
+
+    private async Task<StranaDokladu> NacistPrijatouAsync()
     {
         var f = await _invoiceService.GetReceivedInvoiceByIdAsync(InvoiceId)
             ?? throw new InvalidOperationException("Doklad nebyl nalezen.");
-        Invoice = f;
-        Company = f.FirmaInfo;
-        Customer = f.Adresar;
-        CisloFaktury = f.CisloFaktury;
+        var strana = new StranaDokladu
+        {
+            Invoice = f, Company = f.FirmaInfo, Customer = f.Adresar, CisloFaktury = f.CisloFaktury
+        };
         // Only the fields listed here are copied. All other SkladZbozi fields keep their default
         // values.
-        Items = f.Polozky.OrderBy(p => p.Id).Select(p => new SkladZbozi
+        strana.Items = f.Polozky.OrderBy(p => p.Id).Select(p => new SkladZbozi
         {
             NazevZbozi = p.NazevZbozi, Kategorie = p.Kategorie, MjTyp = p.MjTyp, MjMnozstvi = p.MjMnozstvi,
             MjCenaBez = p.MjCenaBez, MjCenaDph = p.MjCenaDph, MjCenaS = p.MjCenaS, DphPr = p.DphPr,
             CelkemBez = p.CelkemBez, CelkemDph = p.CelkemDph, CelkemS = p.CelkemS
         }).ToList();
         // The title is taken only from the stored DokladTyp and may therefore be null.
-        DocumentTitle = f.DokladTyp;
+        strana.DocumentTitle = f.DokladTyp;
         // For received invoices the recap is shown whenever the total VAT is non-zero. For
         // example, CenaCelDph 0 hides it, with no status logic involved.
-        ShowVatRecap = f.CenaCelDph != 0;
-        VatRecap = RekapitulaceDph.Sestav(Items, f.MenaKod, f.Kurz);
+        strana.ShowVatRecap = f.CenaCelDph != 0;
+        strana.VatRecap = RekapitulaceDph.Sestav(strana.Items, f.MenaKod, f.Kurz);
+        return strana;
+    }
+
+    /// <summary>
+    /// Replaces everything on the page, so nothing of the previous document can remain.
+    /// </summary>
+    private void Zobrazit(StranaDokladu strana)
+    {
+        EetZaznamy.Clear();
+        Invoice = strana.Invoice;
+        Company = strana.Company;
+        Customer = strana.Customer;
+        CisloFaktury = strana.CisloFaktury;
+        Items = strana.Items;
+        DocumentTitle = strana.DocumentTitle;
+        IsTaxDocument = strana.IsTaxDocument;
+        ShowVatRecap = strana.ShowVatRecap;
+        VatRecap = strana.VatRecap;
+        LegalRegistrationText = strana.LegalRegistrationText;
+        ReverseChargeText = strana.ReverseChargeText;
+        NonVatPayerText = strana.NonVatPayerText;
+        CorrectionText = strana.CorrectionText;
+        QrPng = strana.QrPng;
     }
 
     private async Task NacistEetAsync()
@@ -233,4 +274,25 @@
 
     [RelayCommand]
     private void GoBack() => _navigation.GoBack();
+
+    /// <summary>
+    /// Content of one page without the EET records. The default values are an empty page.
+    /// </summary>
+    private sealed class StranaDokladu
+    {
+        public object? Invoice { get; set; }
+        public FirmaInfo? Company { get; set; }
+        public Adresar? Customer { get; set; }
+        public string? CisloFaktury { get; set; }
+        public IReadOnlyList<SkladZbozi> Items { get; set; } = [];
+        public string? DocumentTitle { get; set; }
+        public bool IsTaxDocument { get; set; }
+        public bool ShowVatRecap { get; set; }
+        public IReadOnlyList<RadekRekapitulaceDph> VatRecap { get; set; } = [];
+        public string? LegalRegistrationText { get; set; }
+        public string? ReverseChargeText { get; set; }
+        public string? NonVatPayerText { get; set; }
+        public string? CorrectionText { get; set; }
+        public byte[]? QrPng { get; set; }
+    }
 }
